Pending changes of a sub-section can contradict themselves. Removing an element through another instance than the recorded one can leave its old edit pending beside the removal, and a later restore then loses that edit. An edit made on an element removed earlier is dropped, although the documentation promises it is kept. Repeated removals and restores also pile up duplicate entries. Each element should have one consistent pending state, whichever instance is passed, and a locally created element that is removed should leave nothing behind. Rows already saved with duplicates or an edit beside a removal should load cleanly.

The four lists together describe one thing per element: whether it is pending as an edit, as a creation, as a removal, or not at all. The present methods treat them almost as independent lists, and they do not agree on what identifies an element. AddToEditedSectionElements looks entries up by Id, while RemoveSectionElement calls EditedElements.Remove(element), which relies on whatever equality the object has. That mismatch is the root of most of what goes wrong here.

It matters because instances do not survive storage. Initialize deserializes EditedElements from its blob, so after a reload the list holds fresh objects. The tree view models pass RemoveSectionElement the element held by their node, which is probably a different object from the one in the list. Whether MinuteElementBase defines equality by id still has to be checked, but the pending state should not depend on that.

Take an online element "E7" edited as instance A, so EditedElements holds A and LocalEditedElements holds "E7". Removing it through instance B with reference equality leaves A in EditedElements and puts B in RemovedElements, so the element is pending as both an edit and a removal. Restoring it with isNew true then finds the removal, takes out A, and drops "E7" from LocalEditedElements. None of the three recording conditions holds any more, and the edit disappears.

Under the new lines the removal takes A out by id, leaves "E7" in LocalEditedElements and stores B as the only removal. The restore sees wasRemoved true and wasEdited true, so B goes into EditedElements and "E7" is written back once. The edit survives, and the element is never in both lists.

A locally created element suffers in another way. With "E3" in LocalAddedElements and instance A in EditedElements, removing instance B takes "E3" out of the id list but can leave A pending. CanSynchronize looks at EditedElements, so an element the user has deleted would still count as work to send, with no id list saying what it is. Matching by id empties both lists. I also clear its id from LocalEditedElements, because an element that never existed online has no edit worth remembering after its removal.

The next gap is in the condition itself. The summary says that an edited element coming from the local removals exists online and must be marked as edited locally. The code does that only if it was already in LocalEditedElements. For an unedited online element "E9", a removal followed by AddToEditedSectionElements with isNew false empties RemovedElements and records nothing. I follow the documented rule: EditedElements then holds the element and LocalEditedElements holds "E9".

That is a deliberate change of result, so I weigh its cost. If someone passes isNew false for an element that comes back unchanged, one redundant edit becomes pending. The current behaviour risks silently discarding a real edit, which is worse. An unedited element restored with isNew true still records nothing, since it matches its online version again, and that is the shape a restore should use.

Duplicates come from the same condition. When "E7" is edited, removed through the same instance and then passed again with isNew false, the id is still in LocalEditedElements because no edited entry was found to trigger its removal. The method adds it a second time, giving two entries for "E7". Clearing every trace first and then writing exactly one entry makes that impossible. RemoveSectionElement similarly appends to RemovedElements on every call for an id that is not in LocalAddedElements, so I replace an earlier removal of the same id with the latest instance.

I could keep the three-part condition and only swap the removal for an id comparison. That would fix the first example but leave the lost edit and the duplicates, and the condition would still read a list the same method has just altered. Collecting wasRemoved and wasEdited up front turns the decision into one early return and one choice between the two id lists, which is easier to check against the summary.

Changing equality on the element class is the other option, and I reject it: it would affect every collection that holds these elements, far beyond this bookkeeping. A dictionary keyed by id would also express the rule, but the public lists are serialized and callers read LocalAddedElements directly to compute isNew. Keeping the lists and their blobs as they are avoids touching stored data or callers.

Fixing the methods does not help rows that already hold contradictions, so Initialize has to settle them after rebuilding the lists. For repeated removals I keep the last one. For an id present as both edit and removal, the removal wins: the present AddToEditedSectionElements always clears RemovedElements for its id, so the two can only coexist when the removal came later. LocalEditedElements keeps the id, so restoring such an element still brings it back as edited, and repeated ids collapse to one.

One stale case I leave alone on loading: an entry in EditedElements whose id is in neither local list nor among the removals. It could be a deleted local creation, but it could also come from a row without usable id lists, for which Initialize falls back to empty ones. Dropping it would risk losing real work, so I prefer a leftover to a guess.

A few details stay on purpose. A new element that was not just removed is still recorded once in LocalAddedElements, even if it was pending as an edit before. The caller's instance is still stored rather than a copy. Ids in LocalEditedElements may change order, because a restored edit now moves to the end of the list; I see no meaning in that order. Matching by id assumes elements carry distinct ids, which is probably always so, and the add path depends on it already.

Tests should use two distinct instances with the same id, since a single shared instance hides the main fault. They should pin down edit, remove and restore for an online element; create and remove for a local one, ending with CanSynchronize false; an edit following the removal of an unedited element; and two removals in a row leaving one entry. A loading test should start from blobs holding an edit beside a removal and a repeated id, and check that only the removal and one id remain.

@@ -3,8 +3,10 @@
  * and removed elements are kept as the element objects themselves. LocalEditedElements and
  * LocalAddedElements hold ids that tell online elements edited locally apart from elements created
  * locally. AddToEditedSectionElements and RemoveSectionElement merge each change into these four
- * lists, CanSynchronize reports whether anything is pending and Reset empties them. BeforeSaving
- * fills the string blob columns before storage and Initialize rebuilds the lists after loading.
+ * lists, matching elements by id so that each one has a single pending state. CanSynchronize
+ * reports whether anything is pending and Reset empties the lists. BeforeSaving fills the string
+ * blob columns before storage. Initialize rebuilds the lists after loading and settles
+ * contradictory entries found in saved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         [JsonIgnore, Column(nameof(EditedElementsBlob))]
         public string EditedElementsBlob { get; set; }
 
+        /// <summary>
+        /// Elements to send, created or edited. An id is never here and in
+        /// <see cref="RemovedElements"/> at the same time.
+        /// </summary>
         [JsonProperty("EditedElements", TypeNameHandling = TypeNameHandling.None), Ignore]
         public List<MinuteElementBase> EditedElements { get; set; }
 
@@ -84,12 +90,20 @@
         [JsonIgnore, Column(nameof(LocalEditedElementsBlob))]
         public string LocalEditedElementsBlob { get; set; }
 
+        /// <summary>
+        /// Ids of the online elements edited locally, each at most once. The id stays while the
+        /// element is removed, so that restoring it brings its edit back.
+        /// </summary>
         [JsonProperty("LocalEditedElements", TypeNameHandling = TypeNameHandling.None), Ignore]
         public List<string> LocalEditedElements { get; set; }
 
         [JsonIgnore, Column(nameof(LocalAddedElementsBlob))]
         public string LocalAddedElementsBlob { get; set; }
 
+        /// <summary>
+        /// Ids of the elements created locally, each at most once. Removing such an element takes
+        /// its id out, as there is nothing to remove online.
+        /// </summary>
         [JsonProperty("LocalAddedElements", TypeNameHandling = TypeNameHandling.None), Ignore]
         public List<string> LocalAddedElements { get; set; }
 
@@ -99,58 +113,78 @@
         /// - sinon edited (isNew == false):
         /// Si l'element provient de retiré en local, vu qu'il existe en ligne, on doit le mettre en edité local
         /// mais pas oublier de le supprimer des retirés en local.
-        /// </summary>
-        /// <param name="element"></param>
-        /// <param name="isNew"></param>
+        /// - si new mais provenant de retiré en local: il existe en ligne, donc il redevient edité
+        /// s'il l'était avant d'être retiré, sinon il n'y a plus rien à synchroniser.
+        /// </summary>
+        /// <param name="element">The element to record, matched by id with the pending ones.</param>
+        /// <param name="isNew">True for an element created or restored locally, false for an edit.</param>
         public void AddToEditedSectionElements(MinuteElementBase element, bool isNew = false)
         {
-            // Si il a été édité puis supprimé, plus besoin de l'éditer alors on supprime tout
-            bool removedFromLocal = RemovedElements.RemoveAll(removed => removed.Id == element.Id) > 0;
-
-            // Just remove if exist as it can be a brand new one and it can be different than default
-            var foundEditedElement = EditedElements.FirstOrDefault(e => e.Id == element.Id);
-            // Dropping any previous version first means the element added below replaces it
-            // instead of duplicating it.
-            EditedElements.Remove(foundEditedElement);
-            LocalEditedElements.Remove(foundEditedElement?.Id);
-
-            // Three cases record the element: a new element not just restored, a locally edited
-            // element restored from RemovedElements, or an online element edited without being
-            // restored. Example: element E is created locally, then removed, which only takes it
-            // out of LocalAddedElements. Re-adding it with isNew true finds removedFromLocal false
-            // and E absent from LocalEditedElements, so it is recorded again as new.
-            if ((isNew && !LocalEditedElements.Contains(element.Id) && !removedFromLocal) ||
-                (LocalEditedElements.Contains(element.Id) && removedFromLocal) ||
-                (!isNew && !removedFromLocal))
+            // Previous entries are taken out first, so the ones written below replace them instead
+            // of duplicating them. What was found tells where the element comes from.
+            bool wasRemoved = RemoveById(RemovedElements, element.Id);
+            bool wasEdited = RemoveId(LocalEditedElements, element.Id);
+            RemoveById(EditedElements, element.Id);
+
+            // Only online elements are kept in RemovedElements. One that is restored without a
+            // pending edit matches its online version again, so nothing is left to record.
+            if (isNew && wasRemoved && !wasEdited)
+                return;
+
+            // Stores the caller's element instance, not a copy, so later changes to that
+            // object show in the pending edit.
+            EditedElements.Add(element);
+
+            if (isNew && !wasRemoved)
             {
-                // Stores the caller's element instance, not a copy, so later changes to that
-                // object show in the pending edit.
-                EditedElements.Add(element);
-
-                if (!isNew)
-                    LocalEditedElements.Add(element.Id);
                 // The Contains check keeps each id at most once in LocalAddedElements.
-                if (isNew && !removedFromLocal && !LocalAddedElements.Contains(element.Id))
+                if (!LocalAddedElements.Contains(element.Id))
                     LocalAddedElements.Add(element.Id);
-            }
-        }
-
-        public void RemoveSectionElement(MinuteElementBase element)
-        {
-            // Removes the entry using the list's own equality check on the object, not an id
-            // comparison. It then either forgets a locally created element or records the removal.
-            // LocalEditedElements is left unchanged, which lets AddToEditedSectionElements
-            // recognize a restored edited element.
-            EditedElements.Remove(element);
-
-            if (!LocalAddedElements.Contains(element.Id))
-            {
-                RemovedElements.Add(element);
             }
             else
             {
-                LocalAddedElements.Remove(element.Id);
+                // Either a plain edit, or an edited element coming back from RemovedElements.
+                LocalEditedElements.Add(element.Id);
             }
+        }
+
+        /// <summary>
+        /// Records the removal of an element, or forgets the element when it was created locally.
+        /// </summary>
+        /// <param name="element">The element to remove, matched by id with the pending ones.</param>
+        public void RemoveSectionElement(MinuteElementBase element)
+        {
+            // The pending entry may be another instance of the element, for example after the
+            // lists were loaded from storage, so the id decides and not the object.
+            RemoveById(EditedElements, element.Id);
+
+            if (RemoveId(LocalAddedElements, element.Id))
+            {
+                // Never sent online: no trace of it has to remain.
+                RemoveId(LocalEditedElements, element.Id);
+                return;
+            }
+
+            // LocalEditedElements is left unchanged, which lets AddToEditedSectionElements
+            // recognize a restored edited element.
+            RemoveById(RemovedElements, element.Id);
+            RemovedElements.Add(element);
+        }
+
+        /// <summary>
+        /// Takes out every element with this id and tells whether there was any.
+        /// </summary>
+        private static bool RemoveById(List<MinuteElementBase> elements, string id)
+        {
+            return elements.RemoveAll(e => e.Id == id) > 0;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of this id and tells whether there was any.
+        /// </summary>
+        private static bool RemoveId(List<string> ids, string id)
+        {
+            return ids.RemoveAll(existing => existing == id) > 0;
         }
 
         /// <summary>
@@ -204,6 +238,28 @@
             var localAddedElements =
                 await serializer.DeserializeFromInternalObjectAsync<List<string>>(LocalAddedElementsBlob).NoSync();
             LocalAddedElements = localAddedElements ?? new List<string>();
+
+            SettleLoadedChanges();
+        }
+
+        /// <summary>
+        /// Brings saved rows back to one pending state per element, as they may hold repeated
+        /// entries or an edit next to the removal of the same element.
+        /// </summary>
+        private void SettleLoadedChanges()
+        {
+            RemovedElements = RemovedElements
+                .GroupBy(removed => removed.Id)
+                .Select(sameId => sameId.Last())
+                .ToList();
+
+            // Recording an edit always clears the removal, so an id found in both lists was
+            // removed last and the removal wins. Its id stays in LocalEditedElements, which keeps
+            // the element restorable as edited.
+            var removedIds = new HashSet<string>(RemovedElements.Select(removed => removed.Id));
+            EditedElements.RemoveAll(edited => removedIds.Contains(edited.Id));
+
+            LocalEditedElements = LocalEditedElements.Distinct().ToList();
         }
 
         public virtual async Task Save()
